The president boss fights the same way from full health down to 20% HP. Its attack buff comes every fifth action all that time, and its poison chance is 15% per hit even when it is berserk. Wearing it down should raise the pressure sooner.

Below half HP and above the berserk range, the attack buff should come every third action, every second one still the stronger, each lasting 3000. Poison chance should be 25% there and 35% when berserk. Behaviour from half HP up, the berserk self-buffs, poison strength and existing saves must stay as they are.

The boss looks at its own health in one place only: `doAction` compares `hp` with `MaxHP * 0.2f`. Below that line it reapplies the berserk buffs on every action; at or above it, `turnCounter` goes up by one and an attack buff lands whenever the counter divides by `TurnsPerDesicion`, which is 5. So a boss at 95% and a boss at 25% act by the same rule, and the player gets no sense of progress until the last fifth of the fight. The poison roll in `applyAttackDebuff` ignores health entirely: it is `RandomExt.Float() < 0.15f` whether the boss is fresh or berserk.

What is missing is a middle stage, plus a poison chance that follows the stage. I want three stages, Calm, Wounded and Berserk, with the berserk threshold exactly where it is and the new one at half health. Both the action timer and the poison roll need the same answer to the question of which stage the boss is in, so that answer belongs in one small private method instead of two copies of the comparisons that could drift apart.

The main choice is whether the stage is remembered or worked out. A stored stage would let the boss stay wounded after healing, but it would have to survive saving, and adding a value to what `save` writes would break the reading of saves that already exist. Working it out from `hp` and `MaxHP` on each call needs no new state. It also matches how the berserk check behaves now: it is tested afresh on every action, so a boss healed back over the line leaves that state. The new stage will step back in the same way, which I think is the least surprising result.

For the timer I keep the single `turnCounter` and only vary the divisor: 5 when calm, 3 when wounded. A second counter would again be extra state to save, and resetting the existing one on a stage change would need something to detect the change. The stronger buff is presently chosen by `turnCounter % 10 == 0`, which is really every second buff at an interval of five. Writing it as twice the current interval gives 10 for the calm stage, identical to today, and 6 for the wounded one, so weak and strong buffs keep alternating in both.

Duration needs care. The timed buff lasts 5000 and comes every five actions, while the berserk buff lasts 1000 and comes every action, so the code already follows a ratio of 1000 per action. If I left 5000 on a three-action interval, successive buffs would overlap much more than they do now, and whether `addBuff` stacks or refreshes an existing buff still has to be checked. Using the interval times 1000 keeps the ratio: still 5000 when calm, 3000 when wounded. The middle stage then gets its extra pressure from strong buffs arriving sooner, without relying on overlap.

Take a boss with `MaxHP` 500 and `hp` 200, whose counter is about to reach 6. Under the present lines 200 is not below 100, so the counter branch runs, 6 % 5 is 1 and nothing happens; the next buff waits for turn 10. Under the new lines 200 is below 250, the stage is Wounded, 6 % 3 is 0 and 6 % 6 is 0, so the boss gains 0.4 for 3000. At `hp` 400 the stage is Calm, and turn 6 still gives nothing while turn 10 still gives 0.4 for 5000.

For the poison, suppose the roll comes out at 0.2. Today that is not below 0.15, so the hit never poisons. With the boss at 200 of 500 the chance becomes 0.25 and the same roll poisons; a roll of 0.3 would do so only in the berserk stage, where the chance is 0.35. I leave the amount alone: a target with `MaxHP` 200 still gets -6 for a duration of 5000. Raising both the chance and the amount would make the last stretch harder in two ways at once and be harder to tune. There is still exactly one roll per hit, so the use of random numbers does not change.

The boundaries stay strict comparisons. At exactly 250 of 500 the boss is still Calm, and at exactly 100 it is Wounded and not Berserk, just as 100 does not trigger berserk today. The berserk test has to come first, since any health below a fifth is also below half.

Sharing one counter has a visible seam when the stage changes. A calm buff on turn 5 followed by a drop below half brings a strong buff on turn 6. In the other direction, a boss that crosses after turn 9 skips turn 10 and waits until turn 12. That is a one-off shift at the crossing, and I accept it in preference to carrying more state.

A test should pin the stage at 250, 249, 100 and 99 of 500, then the buff turns for both intervals: 5 and 10 when calm, 3 and 6 when wounded, with strengths 0.2 and 0.4 and durations 5000 and 3000. It should also check that a fixed roll of 0.2 poisons only below half health. `Mob.cs` merely attaches this class as a component, so nothing changes for that caller. The comments that describe a single fixed rhythm and a flat 15% have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that buffs itself on a timer, goes berserk at low HP, and may poison what it hits.
  * Below 20% HP each action reapplies a short attack buff and an AC loss. Otherwise a counter
- * grants a longer attack buff every fifth action, stronger on every tenth.
+ * grants a longer attack buff every fifth action, or every third below 50% HP, and every second
+ * one of these is stronger. The poison chance rises at the same two HP limits.
  */
 using I2.Loc;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     private int turnCounter;
     private const int TurnsPerDesicion = 5;
+    private const int WoundedTurnsPerDesicion = 3;
+
+    private enum FightPhase
+    {
+        Calm,
+        Wounded,
+        Berserk
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,9 +36,10 @@
     {
         base.doAction();
 
-        // With MaxHP 500 this applies below 100 HP; the 1000-duration buffs are reapplied on every
-        // action.
-        if (this.hp < this.MaxHP * 0.2f)
+        var phase = this.getFightPhase();
+
+        // The 1000-duration buffs are reapplied on every berserk action.
+        if (phase == FightPhase.Berserk)
         {
             var buffAttack = this.addBuff(Buff.BuffType.Attack) as BuffAttack;
             buffAttack.deltaAttackRate = 0.2f;
@@ -42,16 +53,21 @@
         }
         else
         {
-            // The counter stops while below 20% HP; turns 5, 15 and 25 give 0.2, and turns 10 and
-            // 20 give 0.4.
+            // The counter stops while berserk. When calm, turns 5, 15 and 25 give 0.2, and turns
+            // 10 and 20 give 0.4; when wounded, turns 3, 9 and 15 give 0.2, and turns 6, 12 and
+            // 18 give 0.4.
             this.turnCounter++;
-            if (this.turnCounter % TurnsPerDesicion == 0)
+            int turnsPerBuff = phase == FightPhase.Wounded
+                ? WoundedTurnsPerDesicion
+                : TurnsPerDesicion;
+            if (this.turnCounter % turnsPerBuff == 0)
             {
                 var buffAttack = this.addBuff(Buff.BuffType.Attack) as BuffAttack;
-                buffAttack.deltaAttackRate = this.turnCounter % 10 == 0
+                buffAttack.deltaAttackRate = this.turnCounter % (turnsPerBuff * 2) == 0
                     ? 0.4f
                     : 0.2f;
-                buffAttack.duration = 5000;
+                // 5000 when calm, 3000 when wounded.
+                buffAttack.duration = turnsPerBuff * 1000;
                 buffAttack.apply();
             }
         }
@@ -61,15 +77,41 @@
     {
         base.applyAttackDebuff(enemy, damage);
 
-        if (RandomExt.Float() < 0.15f)
+        if (RandomExt.Float() < this.getPoisonChance())
         {
             var buffPoison = enemy.addBuff(Buff.BuffType.PoisonDebuff) as DebuffPoison;
-            // On 15% of hits, poisons for 3% of the target's MaxHP over 5000, e.g. -6 for MaxHP
-            // 200.
+            // Poisons for 3% of the target's MaxHP over 5000, e.g. -6 for MaxHP 200.
             buffPoison.deltaHP = -enemy.MaxHP * 0.03f;
             buffPoison.duration = 5000;
             buffPoison.apply();
             GLog.n(string.Format(ScriptLocalization.PoisonTarget, Design.T(this.displayName), Design.T(enemy.displayName)));
+        }
+    }
+
+    // Worked out from the current HP on each call, so it needs no saving and healing steps it back.
+    // With MaxHP 500 the boss is wounded below 250 HP and berserk below 100 HP.
+    private FightPhase getFightPhase()
+    {
+        if (this.hp < this.MaxHP * 0.2f)
+        {
+            return FightPhase.Berserk;
+        }
+
+        return this.hp < this.MaxHP * 0.5f
+            ? FightPhase.Wounded
+            : FightPhase.Calm;
+    }
+
+    private float getPoisonChance()
+    {
+        switch (this.getFightPhase())
+        {
+            case FightPhase.Berserk:
+                return 0.35f;
+            case FightPhase.Wounded:
+                return 0.25f;
+            default:
+                return 0.15f;
         }
     }
 
